The error test in the EZCloud sign-in dialog tests serves its scripted replies from a fixed local port, 27950. If anything else on the machine holds that port, the test fails for a reason unrelated to the dialog. The test also relies on each sign-in making exactly one request, but nothing checks that. A sign-in that made no request, or two, would show up as confusingly shifted messages, or as a crash when the listener closes. The scripted server should run on whatever loopback port is free. It should count the requests it serves so the test can confirm one request per sign-in. It should also shut down quietly when replies go unused.

The error-kind test starts an HttpListener on the prefix http://127.0.0.1:27950/. A pool thread takes three contexts from it in order: an HTML body, a result-3 JSON error and a result-0 reply whose sa holds a slash. Three SignInAt calls against http://127.0.0.1:27950/v2/s then each expect one of the three Spanish messages. The comment above the replies says each SignInAt consumes exactly one and that extra requests would shift them, but the test only relies on this and never checks it.

The fixed port is the first weakness. Nothing else in these tests needs 27950 in particular. If the port is busy, listener.Start throws and the test fails before it reaches any of the three scripted cases. I want the operating system to pick the port. The usual way is to bind a TcpListener to IPAddress.Loopback on port 0, read the port back from its LocalEndpoint, stop it, and build the prefix from that number. There is a short window between stopping the probe and starting the HttpListener in which another process could take the port. That is far less likely than a fixed number being taken, and the test then fails at Start exactly as it does today. This needs System.Net.Sockets, which the file does not import yet. I keep the probe in a small private helper beside SignInAt so the test body stays readable.

The second weakness is that a miscount of requests produces the wrong kind of failure. Suppose the first sign-in made two requests. It would probably end on the result-3 reply, and the first assertion would report a mismatch between "EZCloud devolvió una respuesta no válida." and "EZCloud devolvió un error (3: busy).". That reads like a wording problem, not a request-count problem. Now suppose a sign-in made no request at all. Its assertion fails, the using block disposes the listener, and GetContext on the pool thread throws. An unhandled exception on a pool thread probably brings down the whole test process, not just this test.

So the worker increments a shared counter with Interlocked.Increment as soon as GetContext returns, before it writes the reply. After every SignInAt the test asserts the counter equals 1, then 2, then 3, reading it with Volatile.Read. The reading is safe because the dialog's sign-in waits for the response, and the increment happens before the response is sent. By the time SignInAt returns, every request it made has already been counted. In the two-request case the check now fails right after the first sign-in with expected 1 and actual 2, which names the real problem.

For the worker I wrap the loop in a try and catch HttpListenerException and ObjectDisposedException. These are the two exceptions GetContext raises when the listener is closed under it. An unused reply then just ends the thread, and the count assertions report the missing request. I catch nothing broader, so a genuine fault while writing a reply still surfaces.

I considered adding a second listener or extra scripted bodies to cover more cases. The task is about making the existing three cases trustworthy, and I keep every current message assertion exactly as it is. The closed-port case on http://127.0.0.1:1/v2/s stays unchanged because it wants a port where nothing listens, and port 1 serves that purpose. The SignInAt helper already restores LoginUrl in its finally block, and it keeps working with any address passed to it.

Example: today the prefix is always http://127.0.0.1:27950/ and each SignInAt targets http://127.0.0.1:27950/v2/s. With the change, if the probe receives, say, port 50123, the prefix becomes http://127.0.0.1:50123/ and each sign-in targets http://127.0.0.1:50123/v2/s. The three messages stay the same, and the counter reads 1, 2 and 3 after the three sign-ins.

The file's opening comment describes the listener as answering with scripted bodies. I extend it to say the listener runs on a free port and counts requests, and I reword the comment above the replies so it points at the count check instead of only warning about shifts.

@@ -2,10 +2,12 @@
  * Checks the EZCloud sign-in dialog: each failure path must put its own Spanish message in the
  * status label, device lists must be cached per account, and JsUnescape must decode escape output.
  * Failures are produced by pointing the private static login address at a closed local port or at
- * a local HttpListener that answers with scripted bodies, then restoring the address.
+ * a local HttpListener on a free port that answers with scripted bodies and counts the requests,
+ * then restoring the address.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -60,6 +62,22 @@
             }
         }
 
+        // A loopback port that nothing listens on when asked, so the scripted server does not
+        // depend on one fixed port being free on the machine running the tests.
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
         [Fact]
         public void EachErrorKindIsShownInTheDialog()
         {
@@ -71,27 +89,45 @@
             // reports a network problem.
             Assert.Equal("No se pudo conectar con EZCloud. Comprueba la conexión a Internet.", SignInAt("http://127.0.0.1:1/v2/s"));
 
+            string prefix = "http://127.0.0.1:" + FreePort() + "/";
+            int served = 0;
             using (HttpListener listener = new HttpListener())
             {
-                listener.Prefixes.Add("http://127.0.0.1:27950/");
+                listener.Prefixes.Add(prefix);
                 listener.Start();
                 // One reply per request, served in order: a non-JSON body, a JSON error with
                 // result 3, and a result-0 reply whose sa value holds a slash. Each SignInAt below
-                // consumes exactly one, so a sign-in that made more requests would shift them.
+                // must consume exactly one, which the request count checks after every sign-in.
                 string[] replies = { "<html>busy</html>", "{\"result\":3,\"description\":\"busy\"}", "{\"result\":0,\"data\":{\"u\":\"x\",\"sa\":\"evil/host\"}}" };
                 ThreadPool.QueueUserWorkItem(delegate
                 {
-                    foreach (string reply in replies)
+                    try
                     {
-                        HttpListenerContext context = listener.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(reply);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        foreach (string reply in replies)
+                        {
+                            HttpListenerContext context = listener.GetContext();
+                            Interlocked.Increment(ref served);
+                            byte[] body = Encoding.UTF8.GetBytes(reply);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The listener closed while a reply still waited for its request; the
+                        // counts below already report the sign-in that made none.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The same closing, as raised by some runtimes.
                     }
                 });
-                Assert.Equal("EZCloud devolvió una respuesta no válida.", SignInAt("http://127.0.0.1:27950/v2/s"));
-                Assert.Equal("EZCloud devolvió un error (3: busy).", SignInAt("http://127.0.0.1:27950/v2/s"));
-                Assert.Equal("Respuesta de inicio de sesión de EZCloud no válida.", SignInAt("http://127.0.0.1:27950/v2/s"));
+                Assert.Equal("EZCloud devolvió una respuesta no válida.", SignInAt(prefix + "v2/s"));
+                Assert.Equal(1, Volatile.Read(ref served));
+                Assert.Equal("EZCloud devolvió un error (3: busy).", SignInAt(prefix + "v2/s"));
+                Assert.Equal(2, Volatile.Read(ref served));
+                Assert.Equal("Respuesta de inicio de sesión de EZCloud no válida.", SignInAt(prefix + "v2/s"));
+                Assert.Equal(3, Volatile.Read(ref served));
             }
         }
 
